The progress text for hacking objectives leaves the player guessing in two cases. For HUNT it only says "Hunt for the target AI", although the objective has already settled which kind of node holds the target. For BREACH it gives the breached count and the number needed, but not how many candidate nodes are still open. Once the objective has started, a HUNT should name the kind of node to search, and an unfinished BREACH should say how many of its security nodes remain uncleared. Target selection, map markers, completion and the finished texts must stay as they are.

The gap is in what the objective knows compared with what it says. When a HUNT starts, the branch in MissionStart switches on HackMap.instance.hackTheme and asks the map for a mission node of type Security, Control or Data. The chosen type goes straight into GetMissionNode as an argument and is then forgotten; only the resulting node survives, in targetNode. So when the progress text is built for an unfinished HUNT, all it has is the fixed sentence "Hunt for the target AI".

BREACH has a similar gap. Its line is ObjectiveAmount, a slash, ObjectiveAmountNeeded and "Security Nodes breached", with a closing colour tag once the amount reaches the need. The objective also holds BREACH_nodes, and RevealMarkers already walks that list to mark each entry that is non-null and not cleared. The information about what is left is therefore there, but it reaches the player only as marks on the map and never as a number.

For HUNT, I want the theme rule to live in one small method that turns a theme into a node type, with the result kept in a private field. MissionStart then asks for the type, stores it, and passes the same value to GetMissionNode. That way the hint and the target cannot disagree about the theme, because both come from a single decision rather than two copies of the same switch.

The alternative is to work out the type again from HackMap.instance.hackTheme whenever the text is needed. I prefer not to, because a progress text is probably also requested while no hack map is loaded, and dereferencing HackMap.instance there would turn a harmless string into an exception. Reading the type back from targetNode is another possibility, but it ties the text to a scene object that may be gone by then, and I would have to check what the node exposes. A stored enum value has neither problem.

The mapping itself has to be carried over exactly. Corruption and SecurityCorruption give Control, Deception and SecurityDeception give Data, and Security, CorruptionDeception and any theme without its own case give Security. Grouping the cases by result makes that easier to read than seven separate assignments, and the default still covers whatever theme may be added later. SetDefender still follows on the same targetNode with the same mob lookup, so the fight that awaits the player does not change.

The stored type has a trap: an enum field always has some value, even before anything assigns it. A HUNT that has not started would otherwise name whichever node type happens to be the zero value. The class already has questElementsSpawned, which becomes true only at the end of MissionStart, so the hint checks that first and falls back to the present sentence. A node type outside the three also falls back to it, which is safer than printing a raw enum name to the player.

Take a HUNT on a SecurityDeception map. Today the target is a Data mission node and the unfinished text reads "Hunt for the target AI". With the new lines the target is still requested as a Data node, and the text reads "Hunt for the target AI in the Data Nodes". On a CorruptionDeception map it ends "in the Security Nodes" instead. Asked before MissionStart has run, both give the old sentence unchanged.

For BREACH, the number shown should be the number of nodes that RevealMarkers would mark. If I wrote a second loop for the text, the two could drift apart as soon as someone refined what counts as open. So one method collects the uncleared nodes from BREACH_nodes; the marker branch iterates over its result, and the text takes its Count. The null test and the cleared test keep their present form, and the nodes come back in list order, so the markers are requested for the same nodes in the same sequence.

Sharing the filter also simplifies the marker branch. At the moment it goes through an untyped enumerator, coerces each item to HackNode and hands the same reference back through UnityRuntimeServices.Update. BREACH_nodes is a typed list, so a plain foreach needs no coercion, and writing an unchanged reference back into its own slot has no purpose that I can find. The one real difference is that filtering finishes before the first MarkNode call. That would matter only if marking a node changed whether another one is cleared, which is unlikely from its name but worth a quick check.

With a need of 4, one breach counted and seven nodes collected, one of which is cleared, the present text is "1 / 4 Security Nodes breached". The new text is "1 / 4 Security Nodes breached (6 still uncleared)". That tells the player there is slack, and that three more can be chosen from six. When the amount reaches 4 the closing tag is appended just as it is now and no suffix follows, because the addition sits in the else branch of that comparison.

The suffix needs its own guards. Before the objective starts, the list need not describe the current map, so nothing is added until questElementsSpawned is true. A count of zero also adds nothing. That happens when every node is cleared, but also when the map has been torn down, since Unity's null comparison treats destroyed objects as null and the filter skips them. Printing "0 still uncleared" in that second case would be misleading, so silence is the better answer.

I deliberately show the uncleared count beside ObjectiveAmount rather than deriving one from the other. ObjectiveAmount is probably raised by other code when a breach succeeds, whereas cleared is a property of the node, and the two need not move in step. The text should report each for what it is. For the same reason the count plays no part in deciding whether the objective is complete; it is information only.

Outside this class, other code reads GetTargetHackNode to set an event's target node and to let a node recognise itself as the target. It keeps getting the same node, because targetNode is still assigned at the same point from the same type. What does change for anyone who displays the progress text is its length and wording in the unfinished HUNT and BREACH cases, so the panel that shows it should be checked for room. The new field is private and starts without meaning, so it should not affect anything that is saved.

A test should pin the theme mapping for all six named themes plus an unlisted value, checking both the type requested from the map and the sentence that follows. It should check that an unstarted HUNT keeps the short sentence. For BREACH it should cover an unfinished objective with several open nodes, one where null or cleared entries are left out of the count, one with no open nodes and thus no suffix, and a met target whose text still ends in the closing tag. Finally, the marked nodes should equal the uncleared entries of BREACH_nodes, in order.

@@ -6,7 +6,8 @@
  * sets breachAmount, which MissionStart later uses to decide how many security nodes must be
  * breached. MissionStart picks the target node on HackMap.instance for the subtype, then sets
  * questElementsSpawned; IsComplete cannot return true before that, and RevealMarkers and
- * GetProgressText read the same state.
+ * GetProgressText read the same state. For HUNT, MissionStart also keeps the node type it chose,
+ * so that GetProgressText can say where to look once the objective has started.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 	/// </summary>
 	private HackNode targetNode;
 
+	/// <summary>
+	/// Kind of node that holds the HUNT target. MissionStart sets it, so it means nothing until
+	/// questElementsSpawned is true.
+	/// </summary>
+	private HackNode.HackNodeType huntNodeType;
+
 	public string Target_NameLong;
 
 	public string Target_BattleName;
@@ -295,6 +302,70 @@
 
 	public override void SpawnQuestElements(Map map)
 	{
+	}
+
+	/// <summary>
+	/// Maps a map theme to the kind of node that holds the HUNT target; a theme not listed here
+	/// uses Security.
+	/// </summary>
+	private HackNode.HackNodeType GetHuntNodeType(HackingControl.HackMapTheme theme)
+	{
+		switch (theme)
+		{
+		case HackingControl.HackMapTheme.Corruption:
+		case HackingControl.HackMapTheme.SecurityCorruption:
+			return HackNode.HackNodeType.Control;
+		case HackingControl.HackMapTheme.Deception:
+		case HackingControl.HackMapTheme.SecurityDeception:
+			return HackNode.HackNodeType.Data;
+		case HackingControl.HackMapTheme.Security:
+		case HackingControl.HackMapTheme.CorruptionDeception:
+		default:
+			return HackNode.HackNodeType.Security;
+		}
+	}
+
+	/// <summary>
+	/// Progress hint for an unfinished HUNT. It names the kind of node to search once MissionStart
+	/// has chosen one, and stays general before that.
+	/// </summary>
+	private string HuntHint()
+	{
+		string hint = "Hunt for the target AI";
+		if (!questElementsSpawned)
+		{
+			return hint;
+		}
+		switch (huntNodeType)
+		{
+		case HackNode.HackNodeType.Control:
+			hint += " in the Control Nodes";
+			break;
+		case HackNode.HackNodeType.Data:
+			hint += " in the Data Nodes";
+			break;
+		case HackNode.HackNodeType.Security:
+			hint += " in the Security Nodes";
+			break;
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// Returns the BREACH nodes that still exist and are not cleared, in the order they were
+	/// collected. RevealMarkers marks them and GetProgressText counts them.
+	/// </summary>
+	private List<HackNode> GetUnclearedBreachNodes()
+	{
+		List<HackNode> uncleared = new List<HackNode>();
+		foreach (HackNode hackNode in BREACH_nodes)
+		{
+			if (hackNode != null && !hackNode.cleared)
+			{
+				uncleared.Add(hackNode);
+			}
+		}
+		return uncleared;
 	}
 
 	public override IEnumerator MissionStart()
@@ -358,32 +429,10 @@
 		}
 		else if (ObjectiveSubtype == "HUNT")
 		{
-			// HUNT picks the node type from the map theme, using Security when the theme matches
-			// no case. It then gives that node a unique hack mob for the theme as its defender.
-			switch (HackMap.instance.hackTheme)
-			{
-			case HackingControl.HackMapTheme.Security:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Security);
-				break;
-			case HackingControl.HackMapTheme.Corruption:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Control);
-				break;
-			case HackingControl.HackMapTheme.Deception:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Data);
-				break;
-			case HackingControl.HackMapTheme.SecurityCorruption:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Control);
-				break;
-			case HackingControl.HackMapTheme.SecurityDeception:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Data);
-				break;
-			case HackingControl.HackMapTheme.CorruptionDeception:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Security);
-				break;
-			default:
-				targetNode = HackMap.instance.GetMissionNode(HackNode.HackNodeType.Security);
-				break;
-			}
+			// HUNT picks the node type from the map theme and keeps it for GetProgressText. It then
+			// gives that node a unique hack mob for the theme as its defender.
+			huntNodeType = GetHuntNodeType(HackMap.instance.hackTheme);
+			targetNode = HackMap.instance.GetMissionNode(huntNodeType);
 			targetNode.SetDefender(HackingControl.GetInstance().GetUniqueHackMob(HackMap.instance.hackTheme));
 		}
 		// Lets IsComplete report success from now on, then asks the mission to refresh its status.
@@ -427,20 +476,11 @@
 			HackMap.instance.MarkNode(GetTargetHackNode());
 			break;
 		case "BREACH":
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(BREACH_nodes);
-			while (enumerator.MoveNext())
-			{
-				object item = enumerator.Current;
-				HackNode hackNode = (HackNode)RuntimeServices.Coerce(item, typeof(HackNode));
-				if (hackNode != null && !hackNode.cleared)
-				{
-					HackMap.instance.MarkNode(hackNode);
-					UnityRuntimeServices.Update(enumerator, hackNode);
-				}
-			}
-			break;
-		}
+			foreach (HackNode hackNode in GetUnclearedBreachNodes())
+			{
+				HackMap.instance.MarkNode(hackNode);
+			}
+			break;
 		case "HUNT":
 			if (!GetTargetHackNode().cleared)
 			{
@@ -493,6 +533,16 @@
 			{
 				text += "</color>";
 			}
+			else if (questElementsSpawned)
+			{
+				// Nodes that are cleared or no longer exist are not counted, and nothing is added
+				// when none are left.
+				int uncleared = GetUnclearedBreachNodes().Count;
+				if (uncleared > 0)
+				{
+					text += " (" + uncleared + " still uncleared)";
+				}
+			}
 		}
 		else if (ObjectiveSubtype == "CRASH")
 		{
@@ -535,7 +585,7 @@
 			}
 			else
 			{
-				text += "Hunt for the target AI";
+				text += HuntHint();
 			}
 		}
 		return text;
